The terminal's "found on" lines and per-moon scrap lists can be wrong. If a moon's scrap table lists the same item more than once, that item shows up as several separate lines. WhereLine then prints the same moon twice, each with only part of the real chance, and this pushes other moons out of the top few. The moon index is also reused for as long as the number of levels stays the same, so swapped moons or changed rarities go unnoticed until something resets it. Each item should appear once per moon, with its combined chance, and the index should follow the level data as it actually stands.

Two separate weaknesses in the scrap index combine to give misleading answers, and both belong to the job this class exists for: turning the moons' scrap tables into "where do I find this ingredient".

The first is about duplicates. OnMoon walks `lvl.spawnableScrap` and adds one tuple per qualifying entry. The comment in Build says as much: "The same moon name lands in one item's list once per matching table entry, so an item listed twice on a moon appears twice." The total is computed over every entry with an item, so each duplicate gets its own fraction of that total. Suppose a table holds item X at rarity 20, item X again at rarity 10, and 70 worth of scrap that feeds nothing. OnMoon returns [("X", 20), ("X", 10)]. Where("X") then holds two rows for the same moon, and WhereLine prints "Moon 20%, Moon 10%". The real chance is 30%, and the second row takes one of the `max` slots that another moon should have had. The terminal listing that calls OnMoon for a single level shows the same split.

The second is the cache key. `levelsSeen` stores `levels.Length`, and Build reuses the map whenever that count matches. The doc comment admits that "a same-length array with other contents does not" force a rebuild. If moons are replaced one for one, or a scrap table's rarities change after the first build, Where keeps answering from the old map until Reset is called. Rules calls Reset, probably when the set of enabled gear changes, but a change in the level data does not go through Rules.

I want one fix that makes the index follow the tables exactly. First, OnMoon folds entries together by `Catalog.Norm` of the item name. Where and Build already key on that form, so merging on it keeps all three consistent. For each key it sums the rarities of every qualifying entry and keeps the spelling of the first entry as the display name. The share is the summed rarity over the same `total` as before. For the example above, OnMoon now returns [("X", 30)] and WhereLine prints "Moon 30%". An item that appears only once keeps exactly the share it had, because `100f * weight / total` with a single weight is the old `100f * s.rarity / total`.

I keep the total unchanged on purpose. It still covers every entry that has an item, whether or not it feeds gear, and entries with zero rarity or no gear link are still skipped after they have been counted. The existing comments about that stay true. I only add a note that repeated entries are now summed.

Order matters for the terminal output. I keep first-seen order in a separate list and then run the same OrderByDescending on share. OrderByDescending is stable, so ties still come out in table order, as they did before. The only difference is that a merged item sits at its combined position.

In Build, merging inside OnMoon already guarantees that one level adds an item at most once. There is one more way to get a repeated moon name in an item's list: two levels whose MoonName comes out the same. Summing their shares would be wrong, since they are different tables and the percentages do not add. So when the name is already in the list I keep the larger share and drop the other. That gives one row per moon name, which matches what the terminal text suggests. The descending sort at the end stays as it is, and WhereLine goes on taking the first `max` and counting the rest as "more". That count now means distinct moons rather than table rows.

For the cache I replace the integer with a fingerprint string built from the current levels, in order. Each level contributes its MoonName, then every scrap entry with an item as name and rarity, then a newline. A null level contributes a marker. OnMoon would return nothing for it, and Build never calls MoonName on it, so the fingerprint must not call MoonName on it either. Build computes the fingerprint, compares it with the stored one, and rebuilds on any difference. Swapping two moons for two others of the same count now changes the string and triggers a rebuild. So does changing one rarity from 20 to 25. Reset sets the field to null, which never equals a real fingerprint, so the "rebuild on next call" behaviour stays as before.

I considered a numeric hash instead of a string, since it would allocate less. A hash can collide, and a collision is exactly the kind of silent staleness I am trying to remove. The tables are small: a few dozen entries per moon and a modest number of moons. Where is called once per item in a terminal listing, so building a string of that size on each call costs little compared with rebuilding the map. I also considered adding a separate "invalidate" hook for other code to call. That would only work if every place that changes level data remembered to call it. Comparing contents needs no cooperation from the rest of the program.

The fingerprint deliberately does not include which items feed gear. That depends on Catalog.GearFedBy, which is probably driven by the rules, and Rules already calls Reset. Folding GearFedBy into the fingerprint would mean calling it for every entry on every Where, for no gain.

Callers keep the same signatures. OnMoon still returns `List<(string item, float pct)>`, Where still returns a fresh empty list on a miss, and MoonName, WhereLine, For and Collection keep their shapes. The visible differences are the ones the task asks for: no repeated item lines per moon, combined percentages, and rebuilds when the level data changes. The comments that describe the old behaviour need to change with it. That means the file header's "first time it is needed", the class summary's "read once", the `levelsSeen` doc and the Build comment about duplicates.

There are a few edge cases to check. An item whose duplicates fall into different normalised forms stays separate, which matches how Where looks it up. A duplicate entry with rarity zero is still skipped and adds nothing to the sum. A level with a null scrap table contributes only its name to the fingerprint, and OnMoon still returns empty for it. If `itemName` is null, StringBuilder.Append handles the null without failing.

A test should pin down four things. A table with X at 20 and 10 plus 70 of other scrap gives exactly one X at 30 from OnMoon. Where then holds one row for that moon. Two levels with the same planet name keep the larger share. Finally, replacing a level's table with one of equal length but a different rarity changes what Where returns without any call to Reset.

@@ -2,7 +2,9 @@
  * Turns each moon's scrap rarity table into percentages and keeps only scrap that some gear is
  * made from, according to Catalog.GearFedBy. Build inverts those per-moon lists into a per-item
  * map of moons, and Where and WhereLine read that map. The map is built lazily from
- * StartOfRound.Instance.levels the first time it is needed. Lore is a fixed table keyed by
+ * StartOfRound.Instance.levels the first time it is needed and rebuilt whenever a level's name or
+ * scrap table differs from the last build. Repeated table entries for one item on one moon are
+ * folded into a single share. Lore is a fixed table keyed by
  * research id and read through For. Collection checks each enabled specimen kind against the saved
  * SeenItems list.
  */
@@ -17,7 +19,8 @@
 // Game knowledge the mod can lean on: which scrap an item can be made from (and
 // of those, which moons carry it and how often), plus the lore texts that come
 // with each research result.
-// The level catalogue is read once and cached; call Codex.Reset() to rebuild it.
+// The level catalogue is cached until any level's name or scrap table changes; call Codex.Reset()
+// to force a rebuild.
 internal static class Codex
 {
     public static readonly Dictionary<string, string> Lore = new Dictionary<string, string>
@@ -78,16 +81,17 @@
     /// </summary>
     private static Dictionary<string, List<(string moon, float pct)>> where;
     /// <summary>
-    /// Level count at the last build; a different count forces a rebuild, but a same-length array
-    /// with other contents does not.
-    /// </summary>
-    private static int levelsSeen = -1;
+    /// Fingerprint of the levels at the last build: each level's moon name and every scrap entry's
+    /// item name and rarity, in order. Any difference forces a rebuild, including a same-length
+    /// array with other contents. Null before the first build and after Reset.
+    /// </summary>
+    private static string levelsSeen;
 
     public static void Reset()
     {
         where = null;
         // Clearing both means the next Where call rebuilds from whatever levels exist then.
-        levelsSeen = -1;
+        levelsSeen = null;
     }
 
     // which moons carry an item, most common first
@@ -103,7 +107,8 @@
             : new List<(string, float)>();
     }
 
-    // scrap chances on one moon, as 0..100, for the scrap that feeds some gear
+    // scrap chances on one moon, as 0..100, for the scrap that feeds some gear; one line per item,
+    // however many times the table lists it
     public static List<(string item, float pct)> OnMoon(SelectableLevel lvl)
     {
         var outp = new List<(string, float)>();
@@ -116,14 +121,29 @@
         // nothing.
         if (total <= 0)
             return outp;
+        // Entries for the same item (same Catalog.Norm form) are summed into one share that keeps
+        // the spelling of the first entry, so 20 and 10 for one item read as a single 30.
+        var order = new List<string>();
+        var names = new Dictionary<string, string>();
+        var weights = new Dictionary<string, float>();
         foreach (var s in lvl.spawnableScrap)
         {
             // Entries with no rarity or that feed no gear are left out, but they still counted
             // toward the total above.
             if (s?.spawnableItem == null || s.rarity <= 0 || !Catalog.GearFedBy(s.spawnableItem.itemName).Any())
                 continue;
-            outp.Add((s.spawnableItem.itemName, 100f * s.rarity / total));
-        }
+            string key = Catalog.Norm(s.spawnableItem.itemName);
+            if (!weights.ContainsKey(key))
+            {
+                order.Add(key);
+                names[key] = s.spawnableItem.itemName;
+                weights[key] = 0f;
+            }
+            weights[key] += s.rarity;
+        }
+        // First-seen order goes in, so ties still come out in table order after the stable sort.
+        foreach (var key in order)
+            outp.Add((names[key], 100f * weights[key] / total));
         // Sorted by percentage, most common first.
         return outp.OrderByDescending(x => x.Item2).ToList();
     }
@@ -133,10 +153,12 @@
         var levels = StartOfRound.Instance?.levels;
         if (levels == null)
             return;
-        // Still built for the same number of levels, so the cached map is reused.
-        if (where != null && levelsSeen == levels.Length)
+        // The cached map is reused only while every level's name and scrap table read exactly as
+        // they did at the last build.
+        string seen = Fingerprint(levels);
+        if (where != null && levelsSeen == seen)
             return;
-        levelsSeen = levels.Length;
+        levelsSeen = seen;
         where = new Dictionary<string, List<(string, float)>>();
         foreach (var l in levels)
         {
@@ -145,9 +167,15 @@
                 string key = Catalog.Norm(item);
                 if (!where.TryGetValue(key, out var list))
                     where[key] = list = new List<(string, float)>();
-                // The same moon name lands in one item's list once per matching table entry, so an
-                // item listed twice on a moon appears twice.
-                list.Add((MoonName(l), pct));
+                // OnMoon already folds repeated table entries, so one level adds an item once.
+                // Two levels that share a moon name keep a single line with the larger share:
+                // they are separate tables, so their chances do not add up.
+                string moon = MoonName(l);
+                int at = list.FindIndex(x => x.moon == moon);
+                if (at < 0)
+                    list.Add((moon, pct));
+                else if (pct > list[at].pct)
+                    list[at] = (moon, pct);
             }
         }
         // Each item's moons are sorted by descending chance, which WhereLine relies on when it
@@ -161,6 +189,31 @@
     /// </summary>
     public static string MoonName(SelectableLevel l) =>
         string.IsNullOrEmpty(l.PlanetName) ? l.name : l.PlanetName;
+
+    /// <summary>
+    /// Describes the levels as they stand now, in order: moon name, then each scrap entry's item
+    /// name and rarity. Entries without an item are skipped, as OnMoon skips them; a null level
+    /// gets a marker of its own so moving it still changes the result.
+    /// </summary>
+    private static string Fingerprint(SelectableLevel[] levels)
+    {
+        var sb = new StringBuilder();
+        foreach (var l in levels)
+        {
+            if (l == null)
+            {
+                sb.Append("-\n");
+                continue;
+            }
+            sb.Append(MoonName(l)).Append('|');
+            if (l.spawnableScrap != null)
+                foreach (var s in l.spawnableScrap)
+                    if (s?.spawnableItem != null)
+                        sb.Append(s.spawnableItem.itemName).Append(':').Append(s.rarity).Append(';');
+            sb.Append('\n');
+        }
+        return sb.ToString();
+    }
 
     public static string WhereLine(string item, int max = 3)
     {
